The Jet SQL test only converts one date literal, at midnight, so it cannot tell whether the time of day is kept in 24-hour form or whether later literals in a statement get converted. It also checks only the True literal. Cover these cases.

JetSqlRunsOnTheDatabase builds one Jet date literal from new DateTime(2026, 3, 4). It expects ToSqlite to produce '2026-03-04 00:00:00'. That expectation shows the target format: a date followed by hours, minutes and seconds. A midnight value cannot show whether the time part is really carried over. A converter that kept only the date and appended zeros would pass. So would one that wrote 12-hour clock hours for afternoon times. The same test checks a Jet True literal against permit 101 and never the False side. A statement with more than one date literal is never tried either.

The single Fact would not stay readable if I piled more literals into it. Instead I add a Theory that varies only the time of day. It keeps 00:00:00 as a baseline and adds an afternoon time and the last second of the day. For hour 13, minute 5 and second 9, the expected text is '2026-03-04 13:05:09'. Under the current culture the Jet literal is probably written with a PM marker or a culture-specific separator, so this pins the 24-hour output. A midnight value could never catch that, because it always gives '2026-03-04 00:00:00'. For 23:59:59 the expected text is '2026-03-04 23:59:59'.

In the existing Fact I add two checks next to the assertions they extend. The first is a between clause with two literals, day and day.AddDays(1). Both must become quoted strings, '2026-03-04 00:00:00' and '2026-03-05 00:00:00'. If only the first # pair were replaced, a raw #…# would be left in the second half. The second is a False literal on the same Permit row 101. The existing check shows that Upload = True matches this row, so Upload = False with ID = 101 must count 0. That confirms False is translated rather than ignored, which could make the filter match everything.

No existing assertion is loosened, and the only check on the database is a count through OleDatabase.GetScalar. The Theory builds its expected string with 00 formatting. Single-digit values such as minute 5 then appear as 05, matching the padded form in the midnight case.

@@ -183,10 +183,26 @@
             // ToSqlite turns a Jet date literal between # signs into a quoted date string that
             // SQLite compares as text.
             Assert.Equal("select * from t where d = '2026-03-04 00:00:00'", OleDatabase.ToSqlite(string.Format("select * from t where d = #{0}#", day)));
+            // Every date literal in a statement is converted, not only the first one.
+            Assert.Equal("select * from t where d between '2026-03-04 00:00:00' and '2026-03-05 00:00:00'", OleDatabase.ToSqlite(string.Format("select * from t where d between #{0}# and #{1}#", day, day.AddDays(1))));
             // a stored query's {0} takes the argument
             Assert.Equal(OleDatabase.GetDataTable("select * from QueryDetail where QueryID = 1010").Rows.Count, PublicData.GetQueryDetails(1010).Rows.Count);
             // A Jet-style True literal in a where clause must still run and match the permit row.
             Assert.Equal(1L, Convert.ToInt64(OleDatabase.GetScalar("select count(*) from Permit where Upload = True and ID = 101")));
+            // The False literal must be translated too, so the same row no longer matches.
+            Assert.Equal(0L, Convert.ToInt64(OleDatabase.GetScalar("select count(*) from Permit where Upload = False and ID = 101")));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(13, 5, 9)]
+        [InlineData(23, 59, 59)]
+        public void JetDateLiteralKeepsTheTimeOfDay(int hour, int minute, int second)
+        {
+            DateTime moment = new DateTime(2026, 3, 4, hour, minute, second);
+            // The time of day must survive in 24-hour form, which a midnight date alone cannot
+            // show.
+            Assert.Equal(string.Format("select * from t where d = '2026-03-04 {0:00}:{1:00}:{2:00}'", hour, minute, second), OleDatabase.ToSqlite(string.Format("select * from t where d = #{0}#", moment)));
         }
     }
 }
